Units whose entity carries no render bounds have their effects sized from a built-in default, and that result is treated as final. A large or flying creature then keeps a human-sized aura for as long as it is tracked, although its real model is on screen. Effects for such units should match the size of the presented model, either straight away or shortly after the model is bound. Sizes taken from entity bounds must stay as they are, and portals must not change. It is fine if the effect scale log line appears a second time when a size is corrected.

ResolveEffectScale starts from a radius of 0.9 and a height of 2.6, which the comment beside them says give a scale of exactly 1. It then looks for WorldRenderBounds on the entity, and after that for RenderBounds. If neither component is there, the two defaults go through the same arithmetic as real measurements would.

The trouble is what follows. EffectScale and CompactAuraProfile are written, ScaleResolved becomes true, and the aura scale is applied. Nothing separates "measured and came out as 1" from "could not measure anything". The summary comment says effects are sized once per visual, so a guess made at a bad moment is as permanent as a measurement.

That matters because this service also works with GameObject presentations: a visual carries a PresentationRoot, the transform of the model it is bound to. A unit drawn that way can plausibly have no render bounds on its entity at all, and for it the default is the normal outcome. The size is there to be read from the model, but nobody reads it.

Take a creature whose model is 3.6 wide, 2.4 deep and 2.6 high, with no bounds on the entity. Today radius stays 0.9 and height 2.6, the scale is 1, and since 1 is not above 1.3 the compact profile stays off. Read from the model, the radius is half the larger horizontal side, 1.8, and the height is 2.6. That is the very case in the existing comment: max(2, 1) = 2, so the compact profile is used. The same creature with those numbers in WorldRenderBounds already gets 2 today, so the result depends only on where the size happens to be stored.

The first idea is to leave ScaleResolved false until something is measured. I don't like it. Each further call would then reapply the aura scale and write the log line again, and any other code that reads the flag would see a unit stay unresolved indefinitely. I would rather keep the default as an immediate, usable answer, and remember separately that it is only a default.

So the model becomes a third source inside ResolveEffectScale, after both kinds of entity bounds. If the model is already bound, the right size is found on the first call. If not, the visual goes into ModelMeasureAttempts, and a pass at the start of Animate picks it up later. Animate is a good home for that, because the service runs it on a 0.05 s cadence and it already deals with materialized nearby visuals.

The later pass has its own throttle of one second, since collecting renderers from a hierarchy is not something to do twenty times a second. A visual whose model is missing or inactive is skipped at no cost to its attempts. Only a real look at an active model that yields nothing counts, and after five of those the visual is left on the default. Otherwise a model without any skinned mesh would be searched every second for good.

Releasing a claim on a presentation root sets that count back to zero, because the next root may be a different model that can be measured. I do this only when the visual really held a root, so a release that has nothing to release does not keep renewing the attempts. It also touches only visuals already waiting. A unit that has been measured keeps its size even if its model is swapped, which preserves the rule of one real measurement per visual.

The measurement has a trap of its own. The effects probably hang under the model once they are bound to it, so a plain search below PresentationRoot could pick up our own geometry and let the aura inflate the size it is derived from. I skip everything at or below visual.Root. I also read only skinned meshes, which leaves out particles, trails and text labels. The price is that a unit built purely from static meshes stays on the default, exactly as it is today.

A creature may consist of several meshes, so I take the smallest and largest corner over all of them and derive radius and height from that box. Disabled renderers are ignored, and a box with no width or no height counts as a failure. Renderer bounds are in world space, like WorldRenderBounds, so a unit turned diagonally or caught mid-swing can measure a little wide. That imprecision already applies to the preferred source, and I accept it here too.

Both paths should end in the same place, so the scale calculation, the profile choice, the aura update and the log line move into ApplyMeasuredSize. It also keeps the waiting list honest: a default enters the visual, anything measured takes it out. The log text does not change, but a corrected unit writes it twice, first with radius 0.90 and height 2.60 and then with the model's numbers. What I still have to check is that ApplyUnitAuraScale sets an absolute scale from EffectScale and does not multiply onto the previous one, since it can now run twice for a visual.

Portals stay out of this. An entity without bounds whose Kind is "Portal" keeps the default and never joins the waiting list. A portal's presentation is scenery, and the animation sets its look, so resizing it would be a separate decision.

The waiting list holds references to visuals, so it needs tidying. The nearby-cache rebuild already walks Visuals, so there I drop any entry whose visual is no longer among them. A unit that has merely walked out of range keeps its entry, because ScaleResolved is already true for it and the entry is the only record that it still needs measuring.

A test should pin the creature above at scale 1 before its model is bound and at 2 with the compact profile afterwards. It should also confirm that a unit with WorldRenderBounds ignores its model, and that a large skinned mesh placed under the visual's own root does not affect the result. Two more cases are worth having: a portal without bounds stays at 1, and a model with no skinned mesh is looked at five times by the later pass and then left alone until its root claim is released.

@@ -13,6 +13,18 @@
 
 internal static partial class ZalsavioVisualService
 {
+    /// <summary>
+    /// Looks at an active model that may yield no size before the default size is kept.
+    /// </summary>
+    private const int MaxModelMeasureAttempts = 5;
+
+    /// <summary>
+    /// Visuals whose effect scale still rests on the default size, with the number of failed
+    /// attempts to measure their presented model.
+    /// </summary>
+    private static readonly Dictionary<Visual, int> ModelMeasureAttempts = new();
+    private static float _nextModelMeasure;
+
     /// <summary>
     /// Finds the transform that presents a portal in two stages. The first stage looks up the
     /// visual's entity in the hybrid model system's entity-to-GameObject map. If that gives
@@ -229,6 +241,13 @@
             if (visual.WorldLabel != null && visual.WorldLabel.gameObject.activeSelf)
                 visual.WorldLabel.gameObject.SetActive(false);
         }
+        // Forgets default-sized visuals that are no longer tracked. Visuals that only left the
+        // nearby set keep their entry and are measured when they return.
+        if (ModelMeasureAttempts.Count > 0)
+        {
+            foreach (Visual visual in ModelMeasureAttempts.Keys.Except(Visuals.Values).ToArray())
+                ModelMeasureAttempts.Remove(visual);
+        }
         // Flags nearby visuals that still need a root, are not closing and have a fresh stream.
         _pendingNearbyMaterialization = NearbyVisuals.Any(
             v => v.Root == null && !v.Closing && StreamFresh(v));
@@ -363,6 +382,12 @@
         {
             RootOwners.Remove(rootId);
         }
+        // The next root may be another model, so a visual still on the default size gets a fresh
+        // set of measuring attempts.
+        if (rootId != 0 && ModelMeasureAttempts.ContainsKey(visual))
+        {
+            ModelMeasureAttempts[visual] = 0;
+        }
         visual.PresentationRoot = null;
         visual.PresentationRootInstanceId = 0;
         visual.FollowLogged = false;
@@ -385,8 +410,10 @@
         return string.Join('/', parts);
     }
     /// <summary>
-    /// Sizes effects once per visual from render bounds, preferring world bounds. Extents are
-    /// half-sizes, so height doubles the y extent.
+    /// Sizes effects from render bounds, preferring world bounds. Extents are half-sizes, so height
+    /// doubles the y extent. A non-portal visual without bounds is sized from its presented model.
+    /// If that is not possible yet, the default size applies until RefineDefaultSizes can measure
+    /// the model.
     /// </summary>
     private static void ResolveEffectScale(EntityManager em, Visual visual)
     {
@@ -395,9 +422,10 @@
             return;
         }
 
-        // These defaults give a scale of exactly 1 when no bounds are available.
+        // These defaults give a scale of exactly 1 when nothing can be measured.
         float radius = 0.9f;
         float height = 2.6f;
+        bool awaitModel = false;
         if (em.HasComponent<WorldRenderBounds>(visual.Entity))
         {
             AABB bounds = em.GetComponentData<WorldRenderBounds>(visual.Entity).Value;
@@ -410,7 +438,104 @@
             radius = Mathf.Max(bounds.Extents.x, bounds.Extents.z);
             height = bounds.Extents.y * 2f;
         }
-
+        else if (!visual.Kind.Equals("Portal", StringComparison.OrdinalIgnoreCase))
+        {
+            if (TryMeasurePresentedModel(visual, out float modelRadius, out float modelHeight))
+            {
+                radius = modelRadius;
+                height = modelHeight;
+            }
+            else
+            {
+                awaitModel = true;
+            }
+        }
+
+        ApplyMeasuredSize(visual, radius, height, awaitModel);
+    }
+    /// <summary>
+    /// Measures the skinned meshes under the visual's active presentation root as one world-space
+    /// box. Meshes under the visual's own root are left out, so effects attached to the model never
+    /// add to the size they are derived from.
+    /// </summary>
+    private static bool TryMeasurePresentedModel(
+        Visual visual,
+        out float radius,
+        out float height)
+    {
+        radius = 0f;
+        height = 0f;
+
+        try
+        {
+            if (visual.PresentationRoot == null
+                || !visual.PresentationRoot.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            bool found = false;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            foreach (SkinnedMeshRenderer mesh in
+                visual.PresentationRoot.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false))
+            {
+                if (mesh == null || !mesh.enabled) continue;
+                if (visual.Root != null && mesh.transform.IsChildOf(visual.Root.transform)) continue;
+
+                Vector3 low = mesh.bounds.min;
+                Vector3 high = mesh.bounds.max;
+                min = found ? Vector3.Min(min, low) : low;
+                max = found ? Vector3.Max(max, high) : high;
+                found = true;
+            }
+
+            Vector3 size = max - min;
+            radius = Mathf.Max(size.x, size.z) * 0.5f;
+            height = size.y;
+            // With no mesh found the box is empty, which fails here as well.
+            return radius > 0f && height > 0f;
+        }
+        catch (Exception e)
+        {
+            Plugin.LogSource.LogDebug($"Zalsavio model measurement deferred: {e.Message}");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Replaces the default size of nearby visuals once their model can be measured. Runs at most
+    /// once per second. Waiting for a model costs no attempt; only an active model that yields no
+    /// size does.
+    /// </summary>
+    private static void RefineDefaultSizes(float now)
+    {
+        if (ModelMeasureAttempts.Count == 0 || now < _nextModelMeasure) return;
+        _nextModelMeasure = now + 1f;
+
+        Visual[] waiting = [.. NearbyMaterialized.Where(v => ModelMeasureAttempts.ContainsKey(v))];
+        foreach (Visual visual in waiting)
+        {
+            int attempts = ModelMeasureAttempts[visual];
+            if (attempts >= MaxModelMeasureAttempts || visual.Root == null) continue;
+            if (visual.PresentationRoot == null
+                || !visual.PresentationRoot.gameObject.activeInHierarchy) continue;
+
+            if (TryMeasurePresentedModel(visual, out float radius, out float height))
+                ApplyMeasuredSize(visual, radius, height, false);
+            else
+                ModelMeasureAttempts[visual] = attempts + 1;
+        }
+    }
+    /// <summary>
+    /// Turns a radius and height into the visual's effect scale and aura profile. awaitModel marks
+    /// a default size that is to be replaced once the presented model can be measured.
+    /// </summary>
+    private static void ApplyMeasuredSize(
+        Visual visual,
+        float radius,
+        float height,
+        bool awaitModel)
+    {
         // For example, extents x 1.8, y 1.3 and z 1.2 give radius 1.8 and height 2.6, so scale is
         // max(2, 1) = 2. That is above 1.3, so the compact profile is used.
         float scale = Mathf.Clamp(
@@ -420,6 +545,10 @@
         visual.EffectScale = scale;
         visual.CompactAuraProfile = scale > 1.3f;
         visual.ScaleResolved = true;
+        if (awaitModel)
+            ModelMeasureAttempts[visual] = 0;
+        else
+            ModelMeasureAttempts.Remove(visual);
         ApplyUnitAuraScale(visual);
         Plugin.LogSource.LogInfo(
             $"Zalsavio effect scale {scale:0.00} resolved for prefab {visual.Prefab} " +
@@ -433,6 +562,8 @@
     /// </summary>
     private static void Animate(float now)
     {
+        // Corrects default-sized units first, so they are shown at their measured size.
+        RefineDefaultSizes(now);
         Camera? camera = CurrentCamera(now);
         foreach (Visual visual in NearbyMaterialized)
         {
